The microphone permission popup only lets the user continue, which always goes through the permission manager and may show the system prompt. A user who does not want to grant access right now has no explicit way to decline. The opening page also cannot tell "the user chose not now" from "the user was asked and refused". Please add a "not now" path that closes the popup without any system prompt. The result passed back should say whether the user skipped the request, alongside the existing granted flag, so callers can react differently. Existing callers must keep working.

Today the view model exposes one action, `ContinueCommand`. It is lazily built as a `BusinessAwareDelegateCommand` that awaits `_microphonePermissionManager.CheckAndRequestPermissionIfRequiredAsync()`. It then wraps the boolean in a `NavigationParameters` under `MicrophonePermissionWasGrantedNavParam` and calls `GoBackAsync`. The popup is a pre-prompt: it explains why the microphone is needed before the operating system asks. A pre-prompt with only a "continue" button misses the point of having one. The value of asking first is that a user who is not ready can decline without spending the system prompt, which on some platforms can only be shown a limited number of times before the app has to send the user to settings.

The outcome reported back is also too coarse for a caller that wants to be polite. `false` under `MicrophonePermissionWasGrantedNavParam` can only mean "asked and not granted", because continuing is the only way the popup closes with parameters. Once a decline path exists, `false` would cover two different situations. A caller would reasonably want to ask again later after a "not now", but point the user to settings after a real denial. So a second flag is needed that says whether the popup was dismissed without asking.

I am adding a new public constant next to the existing key, `MicrophonePermissionWasDismissedNavParam`, built with `nameof` in the same way so the opening page can read it with a shared key. The existing key keeps its name and meaning, and it is still always present. A page that only reads the granted flag keeps getting exactly what it gets now from the continue path, plus a key it ignores. On the decline path that page sees `false` for granted, which is the safe reading for a caller that does not know about dismissal.

For the action itself I am adding a second lazily created command, `NotNowCommand`, using the same `BusinessAwareDelegateCommand` constructor and the same `GetCommandName(nameof(...))` naming as `ContinueCommand`. That way it probably gets the same busy handling and behaviour tracking as the existing command, and the popup page can bind a second button to it. It never touches `_microphonePermissionManager`, so no system prompt can appear. It closes the popup with granted `false` and dismissed `true`.

Both commands now build an almost identical parameter set, so I am pulling the construction and the `GoBackAsync` call into a small private `GoBackWithResultAsync(bool, bool)` helper. The inline dictionary in `ContinueCommand` already shows the shape. Duplicating it in a second lambda would make it easy for the two paths to drift, for instance one of them forgetting the dismissed key. The helper returns `Task`, so the file needs `System.Threading.Tasks` in its usings. I keep `ConfigureAwait(false)` on both awaits to match the existing style.

Another option is to pass `null` or leave the granted key out entirely when the user declines. I am rejecting that. Callers probably do `parameters.GetValue<bool>(MicrophonePermissionWasGrantedNavParam)` or similar, and a missing key would either throw or silently default, depending on how they read it. Always sending both keys keeps the contract simple: every close through either command carries both booleans. Closing the popup another way, such as the hardware back button or tapping outside, is probably handled in the popup base class and is not something these commands control, so that behaviour stays as it is.

An example under the current lines: the user taps continue, the manager shows the system prompt, and the user refuses. The parameters hold one entry, granted `false`. Under the new lines the same flow produces granted `false` and dismissed `false`. If the user instead taps the new decline button, nothing is asked, and the parameters hold granted `false` and dismissed `true`. A user who already granted access earlier and taps continue gets granted `true` and dismissed `false`, as the manager presumably skips the prompt.

The header comment and the doc comment on `ContinueCommand` describe a single outcome sent back under one key. I am updating both, the header to mention the decline path and the second key and the `ContinueCommand` doc to say the popup is reported as not dismissed, so they stay true. The doc on the constant already explains why it is public, and the new constant gets a matching summary.

A test should check that executing `NotNowCommand` never calls `CheckAndRequestPermissionIfRequiredAsync` and navigates back with granted `false` and dismissed `true`. It should also check that `ContinueCommand` still forwards whatever the manager returns under the granted key, now with dismissed `false`. Both commands should be asserted to return the same instance on repeated access, since they are cached in backing fields.

@@ -3,7 +3,12 @@
  * passes the outcome back through navigation parameters under
  * MicrophonePermissionWasGrantedNavParam. The page that opened the popup reads that boolean in its
  * navigation callback.
+ *
+ * The user can also decline with "not now", which closes the popup without asking the system at all.
+ * Every close through one of the commands also sends MicrophonePermissionWasDismissedNavParam, so the
+ * opening page can tell a skipped request from a refused one.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NLog;
 using Prism.Navigation;
@@ -29,6 +34,12 @@
         /// same key.
         /// </summary>
         public const string MicrophonePermissionWasGrantedNavParam = nameof(MicrophonePermissionWasGrantedNavParam);
+
+        /// <summary>
+        /// Public so that the page receiving the go-back parameters can tell whether the user chose
+        /// "not now" instead of being asked for the permission.
+        /// </summary>
+        public const string MicrophonePermissionWasDismissedNavParam = nameof(MicrophonePermissionWasDismissedNavParam);
 
         private readonly IMicrophonePermissionManager _microphonePermissionManager;
 
@@ -57,7 +68,7 @@
         /// <summary>
         /// The command is created on first access and reused afterwards. The permission manager
         /// decides whether a system prompt is needed, and whatever it returns, granted or not, is
-        /// sent back before the popup closes.
+        /// sent back before the popup closes. The popup is reported as not dismissed.
         /// </summary>
         public ICommand ContinueCommand => _continueCommand ?? (_continueCommand = new BusinessAwareDelegateCommand(this,
             GetCommandName(nameof(ContinueCommand)),
@@ -66,11 +77,29 @@
                 var microphonePermissionWasGranted = await _microphonePermissionManager.CheckAndRequestPermissionIfRequiredAsync()
                     .ConfigureAwait(false);
 
-                var navigationParameters = new NavigationParameters
-                {
-                    {MicrophonePermissionWasGrantedNavParam, microphonePermissionWasGranted}
-                };
-                await GoBackAsync(navigationParameters).ConfigureAwait(false);
+                await GoBackWithResultAsync(microphonePermissionWasGranted, false).ConfigureAwait(false);
             }));
+
+        private ICommand _notNowCommand;
+        /// <summary>
+        /// Closes the popup without asking for the permission, so no system prompt is shown. The
+        /// permission is reported as not granted and the popup as dismissed.
+        /// </summary>
+        public ICommand NotNowCommand => _notNowCommand ?? (_notNowCommand = new BusinessAwareDelegateCommand(this,
+            GetCommandName(nameof(NotNowCommand)),
+            async () =>
+            {
+                await GoBackWithResultAsync(false, true).ConfigureAwait(false);
+            }));
+
+        private async Task GoBackWithResultAsync(bool microphonePermissionWasGranted, bool popupWasDismissed)
+        {
+            var navigationParameters = new NavigationParameters
+            {
+                {MicrophonePermissionWasGrantedNavParam, microphonePermissionWasGranted},
+                {MicrophonePermissionWasDismissedNavParam, popupWasDismissed}
+            };
+            await GoBackAsync(navigationParameters).ConfigureAwait(false);
+        }
     }
 }
